When the settings form opens, one malformed value in Web.config wipes out most of the form. A SiteName that is not an absolute URL, or a MaxSize, MaxFileCount or session value that is not a number, stops the loading at that point. Every field after it stays unfilled, the culture list stays empty, the Site tab is not selected and the spin-edit flag is never cleared.

Each setting should load on its own. A bad value should only leave its own field untouched, be logged, and let everything else on the form fill normally.

Today `frmWebManager_Load` is one long `try` block with a single `catch` at the bottom that writes the exception to the log. Inside it, the code first does the icon and location setup. It then reads a row of Web.config values, fills the binding grid and parses SiteName as a `Uri`. After that it converts MaxSize, MaxFileCount and the session value, parses the RemeberMe flag, builds the culture lookup and finally calls `selectTab("SITE")`. Several of these steps convert free text taken straight from the config file. Any failure jumps straight to the one catch, so everything after the failing line is skipped.

The comments in the method already admit this. One says a SiteName that is not absolute makes "the rest of Load" be skipped. Another says non-numeric MaxSize text "aborts the rest of Load". A third says the SITE tab opens "only after every field above was filled without error". So the weakness is not hidden. It is simply accepted. For a tool whose job is to let someone inspect and repair the web application's configuration, that is backwards: the more broken the config is, the less the form shows.

Two concrete inputs make the damage clear. First, suppose MaxSize holds "10 MB". The server name, labels, binding grid, site URL and port all fill. Then `Convert.ToInt64` throws a FormatException. `txtFileSize`, `spMaxFile`, `spSession`, `rdLogin` and `leCulture` are never touched, and `blnSpinFirstClick` stays true. The SITE tab is not selected either. Second, suppose SiteName is "localhost/docs". `new Uri` throws a UriFormatException right after the binding grid is filled. Every later field is lost, including settings that have nothing to do with the URL.

What I want is for each group of settings to succeed or fail on its own. The form already has a pattern for this: every other method here wraps its own body in `try`/`catch`, and all but `getWebSitePortno` log the exception with `Program.WriteLog(exception.ToString())`. So I split the loading into small private methods, one per group, each with that same shape. The groups are:

- `loadSiteSettings` for the server name, InstallbyUs, SiteName, AppPath and the three labels.
- `loadSiteUrl` for the URL and port.
- `loadFileSize` for MaxSize.
- `loadMaxFileCount` for MaxFileCount.
- `loadSessionTimeout` for the session value.
- `loadLoginOption` for RemeberMe.
- `loadCultureList` for the lookup.

`frmWebManager_Load` keeps only the icon setup in its own `try`, and then calls these steps in the original order.

I keep the order exactly as it is today. That matters because `loadSiteUrl` reads `strWebsiteName`, which `loadSiteSettings` assigns. The call to `getWebsiteBindingInfo(Program.WebSiteName)` moves up into `frmWebManager_Load` between those two steps, at the same point in the sequence as before. It already has its own catch, so it needs no wrapper. Its comment moves with it, slightly reworded, because "the labels above" no longer sits next to the labels.

I considered nesting a separate `try` around each section inside `frmWebManager_Load` itself. That would work, but it leaves one very long method with an extra indentation level and seven identical catch blocks in a row. Named methods keep each setting's conversion and its comment together. They also keep the method body lines at the indentation they have now, and they match how the rest of this form is organised.

I also thought about replacing the conversions with `TryParse` and default values. I rejected that. It would put invented values such as 0 into `spMaxFile` or `spSession`, which the user could then save back without noticing. Leaving a control untouched on failure keeps whatever the designer gave it, and the log records why.

`blnSpinFirstClick` needs care. Its documentation says it starts true and is cleared only after `spMaxFile` and `spSession` have been assigned. Its purpose is to let code tell those first assignments from later edits. That code is probably the spin controls' change handlers. Today, if anything before those assignments throws, the flag stays true for the life of the form. A later real edit could then be taken for the initial load.

With the split, I clear the flag in `frmWebManager_Load` right after `loadSessionTimeout`, whether or not either spin value could be read. By then the load has made its one attempt at both, so every later change genuinely comes from the user. This is a small behaviour difference that callers can notice: the flag is now always false once the form has loaded. I update its summary to say it is cleared once the load has tried to assign the two spins.

`selectTab("SITE")` becomes the last statement of `frmWebManager_Load`, outside any step. The SITE tab is now selected even when some setting failed. Its comment is rewritten accordingly, because the old one would become false. The comments on the SiteName parse and on the MaxSize conversion are also rewritten. They now say the failure leaves only their own fields unchanged, instead of aborting the rest of the method.

Moving the icon setup into its own `try` means a failure in `Program.LoadApplicationIcon`, `Program.Applocation` or `FillIcon` no longer blocks the settings. I leave those three calls grouped together, because there is nothing user-facing to salvage between them.

Some edge cases follow from the split:

- If reading fails inside `loadSiteSettings`, `strWebsiteName` may still be null. `new Uri(null)` then throws an ArgumentNullException, which `loadSiteUrl` catches and logs. The URL and port fields simply stay as they are.
- If `Convert.ToBoolean` fails in `loadLoginOption`, `blnRememberMe` keeps its previous value and `rdLogin` keeps its current selection.
- The binding grid depends only on `Program.WebSiteName`, so it fills whatever happened to the Web.config reads.
- `installedByUs` being null is not new. Today the same thing happens when the method aborts before assigning it, and `IIServiceTable` probably handles it through its own catch just as it does now.

Under the new lines, the two examples play out differently. With MaxSize "10 MB", `loadFileSize` logs the FormatException and leaves `txtFileSize` alone. `spMaxFile` and `spSession` still get their values, and `blnSpinFirstClick` becomes false. `rdLogin` follows RemeberMe, the culture lookup is populated and the SITE tab opens. With SiteName "localhost/docs", the labels still show the text and the binding grid still fills. Only `txtSiteURL` and `txtPort` keep their design-time text, and every later step still runs.

Nothing about what is read or written changes. The node names, the "RemeberMe" spelling, the MB arithmetic, the port fallback and the culture columns are all kept. No new setting or file is introduced.

A test should use a Web.config where exactly one value is malformed at a time. It should check that every other field is filled, that the SITE tab is selected and that `blnSpinFirstClick` is false afterwards. A well-formed file should produce the same field values as today.

@@ -31,8 +31,9 @@
     public partial class frmWebManager : XtraForm
     {
         /// <summary>
-        /// Starts true and is cleared only after Load has assigned spMaxFile and spSession, so code
-        /// reading it can tell those first assignments from later edits.
+        /// Starts true and is cleared once Load has tried to assign spMaxFile and spSession, whether
+        /// or not their settings could be read, so code reading it can tell those first assignments
+        /// from later edits.
         /// </summary>
         private bool blnSpinFirstClick = true;
 
@@ -91,6 +92,40 @@
                 Program.LoadApplicationIcon(this);
                 Program.Applocation();
                 this.FillIcon();
+            }
+            catch (Exception exception)
+            {
+                Program.WriteLog(exception.ToString());
+            }
+            // Each group of settings is read in its own step that catches and logs its own
+            // failure, so one malformed value in Web.config leaves only its own fields unfilled
+            // and the steps after it still run.
+            this.loadSiteSettings();
+            // The binding grid is filled from Program.WebSiteName, while the labels show the
+            // SiteName value read from Web.config.
+            this.getWebsiteBindingInfo(Program.WebSiteName);
+            this.loadSiteUrl();
+            this.loadFileSize();
+            this.loadMaxFileCount();
+            this.loadSessionTimeout();
+            // Cleared whether or not the two spin values could be read, so later changes are
+            // never taken for the first assignment.
+            this.blnSpinFirstClick = false;
+            this.loadLoginOption();
+            this.loadCultureList();
+            // Runs last and regardless of the steps above, so the tab tagged SITE opens even
+            // when some setting could not be read.
+            this.selectTab("SITE");
+        }
+
+        /// <summary>
+        /// Reads the server name, the InstallbyUs flag, the site name and the application path,
+        /// and shows the pool, site and location labels.
+        /// </summary>
+        private void loadSiteSettings()
+        {
+            try
+            {
                 // Every setting comes from the Web.config under Program.appPath.
                 this.txtServerName.Text = Program.getXmlNode("add", "DocsServer", Program.appPath + @"\Web.config");
                 this.installedByUs = Program.getXmlNode("add", "InstallbyUs", Program.appPath + @"\Web.config");
@@ -99,11 +134,23 @@
                 this.lblAppPool.Text = Program.appPoolName;
                 this.lblSite.Text = this.strWebsiteName;
                 this.lblSiteLocation.Text = this.strLocation;
-                // The binding grid is filled from Program.WebSiteName, while the labels above show
-                // the SiteName value read from Web.config.
-                this.getWebsiteBindingInfo(Program.WebSiteName);
-                // SiteName must be an absolute URI; otherwise the constructor throws, the rest of
-                // Load is skipped and the error is logged.
+            }
+            catch (Exception exception)
+            {
+                Program.WriteLog(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Splits the SiteName URL into the address shown in txtSiteURL and the port shown in
+        /// txtPort.
+        /// </summary>
+        private void loadSiteUrl()
+        {
+            try
+            {
+                // SiteName must be an absolute URI; otherwise the constructor throws, txtSiteURL
+                // and txtPort keep their current text and the error is logged.
                 Uri url = new Uri(this.strWebsiteName);
                 string UrlRoot = url.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Path | UriComponents.Query | UriComponents.Fragment, UriFormat.UriEscaped);
                 if (UrlRoot.Trim().EndsWith("/"))
@@ -126,14 +173,72 @@
                 {
                     this.txtPort.Text = this.portNo;
                 }
+            }
+            catch (Exception exception)
+            {
+                Program.WriteLog(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the MaxSize setting, stored in bytes, as megabytes in txtFileSize.
+        /// </summary>
+        private void loadFileSize()
+        {
+            try
+            {
                 // The byte count is divided twice by 1024 in float arithmetic to give megabytes:
                 // 10485760 gives 10, and 1500000 gives about 1.430511. Text that is not a number
-                // throws, which aborts the rest of Load.
+                // throws, which leaves txtFileSize unchanged without stopping the other settings.
                 long maxSize = Convert.ToInt64(Program.getXmlNode("add", "MaxSize", Program.appPath + @"\Web.config"));
                 this.txtFileSize.Text = Convert.ToString(maxSize / 1024f / 1024f);
+            }
+            catch (Exception exception)
+            {
+                Program.WriteLog(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets spMaxFile from the MaxFileCount setting; text that Convert.ToInt32 cannot read
+        /// leaves it unchanged.
+        /// </summary>
+        private void loadMaxFileCount()
+        {
+            try
+            {
                 this.spMaxFile.Value = Convert.ToInt32(Program.getXmlNode("add", "MaxFileCount", Program.appPath + @"\Web.config"));
+            }
+            catch (Exception exception)
+            {
+                Program.WriteLog(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets spSession from the InProc value of the sessionState node; text that
+        /// Convert.ToDecimal cannot read leaves it unchanged.
+        /// </summary>
+        private void loadSessionTimeout()
+        {
+            try
+            {
                 this.spSession.Value = Convert.ToDecimal(Program.getXmlNode("sessionState", "InProc", Program.appPath + @"\Web.config"));
-                this.blnSpinFirstClick = false;
+            }
+            catch (Exception exception)
+            {
+                Program.WriteLog(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the login option from the RemeberMe setting; text that is not a boolean leaves
+        /// blnRememberMe and rdLogin unchanged.
+        /// </summary>
+        private void loadLoginOption()
+        {
+            try
+            {
                 // The key is spelled "RemeberMe", as it must appear in Web.config; the text must
                 // parse as "True" or "False", and false selects option 0, true option 1.
                 this.blnRememberMe = Convert.ToBoolean(Program.getXmlNode("add", "RemeberMe", Program.appPath + @"\Web.config"));
@@ -145,6 +250,20 @@
                 {
                     this.rdLogin.SelectedIndex = 1;
                 }
+            }
+            catch (Exception exception)
+            {
+                Program.WriteLog(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the culture lookup from bindCulture and captions its columns.
+        /// </summary>
+        private void loadCultureList()
+        {
+            try
+            {
                 // PopulateColumns needs the data source and members set first; only then do the
                 // "COUNTRY" and "CODE" columns exist for their captions.
                 this.leCulture.Properties.DataSource = this.bindCulture();
@@ -153,9 +272,6 @@
                 this.leCulture.Properties.PopulateColumns();
                 this.leCulture.Properties.Columns["COUNTRY"].Caption = "Country";
                 this.leCulture.Properties.Columns["CODE"].Caption = "Code";
-                // Runs last, so the tab tagged SITE opens only after every field above was filled
-                // without error.
-                this.selectTab("SITE");
             }
             catch (Exception exception)
             {
